The weekly grid in `SchedulerCtrl` always puts Sunday in the top row. Where the week starts on Monday or Saturday, the rows appear in an unfamiliar order, and a form hosting the control cannot change that. Let the host choose the top day through a `FirstDayOfWeek` property that can also be set in the designer and defaults to Sunday, so existing forms look the same. Day labels and cells must move together, and stored schedules must keep their days. Changing the day should clear any selection. Values that are not real days should be rejected.

The control already has most of what a movable first day needs. `m_curFirstDayIndex` is described as an offset added to a row number before a modulo 7, so the row-to-day mapping is meant to be shifted. What is missing is a way to shift it. `Init` sets the field to 0, its own comment says so, and none of the properties around `ScheduleInfo` gives a host access to it. In practice the offset acts as a constant.

The second obstacle is in the labels. `Init` writes `DayOfWeek.Sunday.ToString()` into `m_btnLeft0`, Monday into `m_btnLeft1`, and so on to Saturday in `m_btnLeft6`, without consulting the offset. The comment above it admits that this agrees with `GetDayByNumber` only while the index is 0. Exposing the index alone would therefore do harm. With an index of 1, the top row would hold Monday's cells beside a button that still reads Sunday, and a user would edit the wrong day without noticing.

So I make the labels follow the same mapping as the cells. A small helper puts the seven left buttons in an array in row order and sets each text from `GetDayByNumber(i)`. `Init` resets the index and calls it, and the new property calls it after every change. With index 0 the rows give 0 to 6, so the texts are Sunday to Saturday exactly as now. With `FirstDayOfWeek` set to Monday the index is 1: row 0 gives (1 + 0) % 7 = 1, Monday, and row 6 gives (1 + 6) % 7 = 0, Sunday. Under the present lines those two rows read Sunday and Saturday whatever the host wants.

I considered taking the first day from the current culture, since it carries that preference. That would reorder the rows of every existing form on some machines without the host asking for it. An explicit property with Sunday as its default leaves current forms alone, and a host that wants the culture's choice can assign it in one statement. The `DefaultValue` attribute matches the index set in `Init`, so the designer has no reason to write the property out for forms that never touch it.

A live selection needs care. The table's selection is a rectangle in grid units, so after a shift the same rectangle covers different days. A block on row 1 means Monday with index 0 and Tuesday with index 1, and the next cell type the user checks would be written to a day they never picked. I clear the selection when one exists. The table passes a null cell type to the control for an empty rectangle and then calls `InternalSelectionChanged`, so the type buttons and the description should be reset along that path, and hosts listening for selection changes will probably be notified. Whether a left button that is still held down pops up by itself should be checked in the running control.

The setter also guards its input. An undefined value such as 9 would wrap through the modulo and still produce plausible rows, while the getter returned 9, and a negative value could lead to something that is not a day at all. I throw `InvalidEnumArgumentException`, which comes from `System.ComponentModel` like the attributes already in use. Assigning the current day returns early, so it neither drops a selection nor repaints.

The schedule data needs no conversion. Callers look cells up by hour and `DayOfWeek`, as in `GetIdOfCell(11, DayOfWeek.Monday)`, so a different row order changes only where a day is drawn. `SchedulerForm` assigns a `ScheduleInfo` and returns it later, and the setter never touches `m_info`. I call `Invalidate` on the table explicitly, as the `ScheduleInfo` setter does, because with nothing selected no other call in the setter asks it to repaint.

A test should pin down that the default is Sunday, and that after setting Monday the labels run from Monday to Sunday. It should mark a Monday cell as Denied, change the first day, and check that the same hour of Monday still holds that id. It should also select a block, change the day and find the selection empty, reassign the same day and find the selection kept, and confirm that `(DayOfWeek)9` throws and leaves the previous day in place.

@@ -3,7 +3,8 @@
  * cell stores the id of a CellType in a ScheduleInfo. Day buttons on the left, hour buttons on top
  * and an all button select rows, columns or the whole grid in the SchedulerTable. Checking a cell
  * type's radio button writes that type's id into every selected cell and repaints the table. A
- * grid row becomes a DayOfWeek by adding m_curFirstDayIndex and taking the result modulo 7. The
+ * grid row becomes a DayOfWeek by adding m_curFirstDayIndex and taking the result modulo 7; hosts
+ * choose the day of the top row through FirstDayOfWeek. The
  * internal methods give the table access to cell types, the description label and the row-to-day
  * mapping.
  */
@@ -78,8 +79,8 @@
         private string m_labelMask;
         private CellTypeCollection m_cellTypes;
         /// <summary>
-        /// Offset added to a row number before the modulo 7. Init sets it to 0, so row 0 is Sunday,
-        /// which matches the left button labels.
+        /// Offset added to a row number before the modulo 7. Init sets it to 0, so row 0 starts as
+        /// Sunday; FirstDayOfWeek changes it and updates the left button labels.
         /// </summary>
         private int m_curFirstDayIndex;
 
@@ -155,6 +156,28 @@
             }
         }
         /// <summary>
+        /// Gets or sets the day shown in the top row. Stored cell types stay with their days. A
+        /// change clears the selection, because its rows would then stand for other days.
+        /// </summary>
+        [Category("Scheduler")]
+        [DefaultValue(DayOfWeek.Sunday)]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return (DayOfWeek)m_curFirstDayIndex; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+                if (value == FirstDayOfWeek)
+                    return;
+                m_curFirstDayIndex = (int)value;
+                UpdateDayLabels();
+                if (m_pnlTable.Selection != Rectangle.Empty)
+                    m_pnlTable.SelectRectangle(Rectangle.Empty);
+                m_pnlTable.Invalidate();
+            }
+        }
+        /// <summary>
         /// Current cell type.
         /// </summary>
         public CellType CurrentCellType
@@ -208,20 +231,23 @@
             CellTypes.Add(type);
         }
         /// <summary>
-        /// Labels the left buttons Sunday to Saturday from the DayOfWeek names. This matches
-        /// GetDayByNumber only while m_curFirstDayIndex is 0.
+        /// Starts the week on Sunday and labels the left buttons to match.
         /// </summary>
         private void Init()
         {
             m_curFirstDayIndex = 0;
-            // Set days for left push buttons panel
-            m_btnLeft0.Text = DayOfWeek.Sunday.ToString();
-            m_btnLeft1.Text = DayOfWeek.Monday.ToString();
-            m_btnLeft2.Text = DayOfWeek.Tuesday.ToString();
-            m_btnLeft3.Text = DayOfWeek.Wednesday.ToString();
-            m_btnLeft4.Text = DayOfWeek.Thursday.ToString();
-            m_btnLeft5.Text = DayOfWeek.Friday.ToString();
-            m_btnLeft6.Text = DayOfWeek.Saturday.ToString();
+            UpdateDayLabels();
+        }
+        /// <summary>
+        /// Labels the left buttons with the DayOfWeek names that GetDayByNumber gives for their
+        /// rows. Must run whenever m_curFirstDayIndex changes.
+        /// </summary>
+        private void UpdateDayLabels()
+        {
+            PushButton[] buttons = new PushButton[] { m_btnLeft0, m_btnLeft1, m_btnLeft2,
+                m_btnLeft3, m_btnLeft4, m_btnLeft5, m_btnLeft6 };
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].Text = GetDayByNumber(i).ToString();
         }
 
         #region Cell type controls methods
